A search criterion can only carry one value today. Asking for requests whose priority is High or Urgent means separate searches, because criteria are always joined with "and", and passing a list for a reference field is refused outright. Let a criterion's value be a list, with every element converted or resolved as a single value is and all of them sent in the same condition. Lists that are empty or contain null should be refused with a clear error, as should several values with a less-than or greater-than style operator, or reference lists mixing ids and names. Single values must behave as now.

The conditions this class produces already carry `values` as an array, yet every place that fills it puts exactly one element there. The date-time branch wraps one timestamp, the plain field branch wraps one result of `Map`, and the reference branches wrap one id, name or primary key. The shape sent to the desk has room for several values, but the way a criterion is read does not.

The gap shows most plainly for reference fields. The switch on `criteria.Value` recognises a string, a dictionary, a hashtable and a PSObject. An `object[]` holding "High" and "Urgent" matches none of them, is not null, and reaches the throw with the text "Cannot convert System.Object[] to SeviceDesk Plus reference." For plain and date-time fields the whole array goes into a converter meant for one value, which probably fails or yields useless text.

There is no good way around this with several criteria, since conditions after the first are joined with "and". Two criteria on the same priority field therefore ask for something that is both High and Urgent. Adding an "or" joiner is the other obvious route, but it raises questions of grouping and precedence as soon as a third criterion appears. Several values inside one condition need no grouping, and they use the array that is already there.

I assume the desk reads several values under "is" as any of them, and under "is not" as none of them. That is probably how a plural `values` member is meant, but it has to be checked against a real desk, because nothing in this code proves it.

The first piece is one helper, `GetValues`, that turns a criterion into its list of values. I test for the non-generic `IList` rather than `IEnumerable`. Strings and hashtables are enumerable, so the wider test would split "High" into characters and a hashtable into entries. Neither implements `IList`, so each remains one value. Arrays, `ArrayList` and `List<T>` do implement it. The price is that a lazy sequence or a set is not expanded, which I accept because PowerShell users normally pass arrays.

PowerShell can also wrap an array in a PSObject, so the helper looks at `BaseObject` to decide whether there is a list. When there is none, it returns the original `criteria.Value`, still wrapped. That matters because the reference switch distinguishes a PSObject around a string from other PSObjects, and the latter need their wrapper to become a dictionary of properties.

An empty list needs a deliberate answer. A null value today gives a condition without `values`, and it would be easy to let an empty list do the same. But a script whose filter happens to find nothing would then silently ask a different question, probably whether the field is unset. I prefer a `ServiceDeskPlusException` naming the field. A null inside a list is refused by the same check, since null has its own meaning only as the whole value.

Operators matter too. "is", "contains" and their relatives make sense against a set, but "lesser than" against two dates does not say which bound counts. I refuse more than one value for the four ordering operators. A list of exactly one element is harmless there and passes, which helps scripts that always build arrays.

For plain fields the work is then small: each value goes through the same `Map` as before, and the array holds all results. An integer field with the value 5 still gives a one-element array holding the converted 5, while a list of 5 and 7 gives both in order. Date-time fields behave the same way, with one timestamp per element, and I leave the element type of that array to whatever the timestamp conversion returns, as it is now.

References need more care, because resolving one yields both a value and a field path. "42" resolves to the primary key path, while "High" resolves to the display value path unless the resource must be filtered by key. Each resolver currently builds a whole condition object, so I change both to return just the path and the value as a tuple, and let the method that receives the criterion build the single condition. The tuple style already has a precedent in the class, where a field and its attribute are deconstructed together.

One condition has only one field, so every element must arrive at the same path. "High" and "Urgent" do, and give one condition with both names. "42" and "High" on a resource that can be filtered by name do not, and I throw rather than pick one. Looking the name up to turn it into a key would make the mix work, but it would add a request to the desk where a name never causes one today. When `MustUsePrimaryKey` is set, names already become primary keys, so digits and names mix freely there, at the cost of one lookup per name.

Single values keep their results. The string "42" still gives the primary key path with "42" as the only value, and a hashtable is still matched against the key's display name first. A bare int for a reference is still refused, alone or inside a list, because elements go through the same switch. Null takes its early return and produces no `values`. One ordering detail moves: the operator is translated before the value's type is examined, so if both are invalid the operator's complaint comes first. Translating it first also means an unsupported operator never triggers a lookup.

Outside this class, nothing should need to change. The resource mapper builds a query and hands over the criteria as a sequence, and the collection request places the query's result in `search_criteria`. Both treat the conditions as opaque. Whether the cmdlets or filter parsing in front of them let an array through to a criterion's value still has to be checked, since that decides how soon users can reach this.

Tests should pin a two-name list on a reference giving one condition with both names in order, a PSObject-wrapped array giving the same, and a hashtable still counting as one value. They should also cover the four refusals: an empty list, a null element, two values with a less-than operator, and "42" beside a name where names are allowed. A one-element list with that same operator should pass. Finally, a resource with `MustUsePrimaryKey` and two names should give two primary keys and two lookups.

@@ -5,9 +5,10 @@
  * resource info from the data map. It then dispatches on the field type: reference fields resolve
  * to a primary key or display value, date-time fields become Unix millisecond timestamps,
  * composite fields are flattened into a dotted name and dispatched again, and all other fields
- * have their value converted to the field's type. Conditions after the first are joined with
+ * have their value converted to the field's type. A criterion whose value is a list gives one
+ * condition holding every element in `values`. Conditions after the first are joined with
  * "and". Resolving a reference by name may fetch the referenced object through a mapper from the
- * factory, so Query can trigger a request to the desk.
+ * factory, once per name, so Query can trigger requests to the desk.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// True for operators that compare against one bound, where several values have no clear
+        /// meaning.
+        /// </summary>
+        private static bool IsOrderingOperator(FilterOperator source)
+        {
+            switch (source)
+            {
+                case FilterOperator.LessThan:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.LessThanOrEqualTo:
+                case FilterOperator.GreaterThanOrEqualTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of a list value, or the value itself when it is not a list.
+        /// Strings and hashtables do not implement IList, so each of them remains one value.
+        /// </summary>
+        private static IList<object> GetValues(SearchCriteria criteria)
+        {
+            // PowerShell may pass the list wrapped in a PSObject. Any other wrapped value is
+            // returned with its wrapper, which reference fields rely on.
+            var source = criteria.Value is PSObject o ? o.BaseObject : criteria.Value;
+            var list = source as IList;
+
+            if (list == null)
+            {
+                return new List<object> {criteria.Value};
+            }
+
+            var values = list.Cast<object>().ToList();
+
+            // An empty list must not turn into a condition without `values`, which is what a null
+            // value stands for.
+            if (values.Count == 0 || values.Contains(null))
+            {
+                throw new ServiceDeskPlusException($"The list of values for search criteria '{criteria.FieldName}' must not be empty or contain null.");
+            }
+
+            if (values.Count > 1 && IsOrderingOperator(criteria.Operator))
+            {
+                throw new ServiceDeskPlusException($"The operator '{criteria.Operator}' for search criteria '{criteria.FieldName}' accepts only one value.");
+            }
+
+            return values;
+        }
+
         private dynamic Query(SearchCriteria criteria)
         {
             // For a plain field name, attribute is null.
@@ -233,10 +285,12 @@
             // array.
             if (criteria.Value == null) return expando;
 
-            // The value is converted to a DateTime and then expressed as milliseconds since the
-            // Unix epoch, wrapped in a one-element array.
-            var unixTimestamp = criteria.Value.ConvertToDateTime().ToUnixTimeInMilliseconds();
-            expando.values = new [] {unixTimestamp};
+            // Each value is converted to a DateTime and then expressed as milliseconds since the
+            // Unix epoch. A single value gives a one-element array.
+            var unixTimestamps = GetValues(criteria)
+                .Select(value => value.ConvertToDateTime().ToUnixTimeInMilliseconds())
+                .ToArray();
+            expando.values = unixTimestamps;
 
             return expando;
         }
@@ -249,8 +303,10 @@
 
             if (criteria.Value == null) return expando;
 
-            // The value is converted through Map(fieldInfo, value) according to the field type.
-            expando.values = new [] {Map(fieldInfo, criteria.Value)};
+            // Each value is converted through Map(fieldInfo, value) according to the field type.
+            expando.values = GetValues(criteria)
+                .Select(value => (object)Map(fieldInfo, value))
+                .ToArray();
 
             return expando;
         }
@@ -268,34 +324,60 @@
 
             return Query(criteria, queryFieldInfo);
         }
+
         private dynamic QueryReferredField(ResourceFieldInfo fieldInfo, SearchCriteria criteria)
+        {
+            if (criteria.Value == null)
+            {
+                return QueryReferredField(fieldInfo, criteria.Operator);
+            }
+
+            dynamic expando = new ExpandoObject();
+            expando.condition = Map(criteria.Operator);
+
+            var references = GetValues(criteria)
+                .Select(value => GetReference(fieldInfo, value))
+                .ToList();
+
+            // A condition has a single field, so ids and names cannot be combined unless the names
+            // were resolved to primary keys.
+            var field = references[0].Field;
+
+            if (references.Any(reference => reference.Field != field))
+            {
+                throw new ServiceDeskPlusException($"The list of values for search criteria '{criteria.FieldName}' must not mix ids and names.");
+            }
+
+            expando.field = field;
+            expando.values = references.Select(reference => reference.Value).ToArray();
+
+            return expando;
+        }
+
+        /// <summary>
+        /// Resolves one reference value to the field path to filter on and the value to filter by.
+        /// </summary>
+        private (string Field, string Value) GetReference(ResourceFieldInfo fieldInfo, object value)
         {
             // Case order matters. A plain string and a PSObject wrapping a string are both handled
             // as a single id or name. Dictionaries, hashtables and other PSObjects are converted
             // to a dictionary of properties. The string cases bind to the object overload, since
-            // no string overload exists.
-            switch (criteria.Value)
+            // no string overload exists. Any other type reaches the throw.
+            switch (value)
             {
                 case string email:
-                    return QueryReferredField(fieldInfo, criteria.Operator, email);
+                    return ResolveReference(fieldInfo, email);
                 case IDictionary<string, dynamic> values:
-                    return QueryReferredField(fieldInfo, criteria.Operator, values);
+                    return ResolveReference(fieldInfo, values);
                 case Hashtable values:
-                    return QueryReferredField(fieldInfo, criteria.Operator, values.ToDictionary());
+                    return ResolveReference(fieldInfo, values.ToDictionary());
                 case PSObject o when o.BaseObject?.GetType() == typeof(string):
-                    return QueryReferredField(fieldInfo, criteria.Operator, (string)o.BaseObject);
+                    return ResolveReference(fieldInfo, (string)o.BaseObject);
                 case PSObject o:
-                    return QueryReferredField(fieldInfo, criteria.Operator, o.ToDictionary());
-            }
-
-            // Null matches none of the type patterns above, so it is handled here. Any other
-            // non-null type reaches the throw.
-            if (criteria.Value == null)
-            {
-                return QueryReferredField(fieldInfo, criteria.Operator);
+                    return ResolveReference(fieldInfo, o.ToDictionary());
             }
             
-            throw new ServiceDeskPlusException($"Cannot convert {criteria.Value} to SeviceDesk Plus reference.");
+            throw new ServiceDeskPlusException($"Cannot convert {value} to SeviceDesk Plus reference.");
         }
 
         /// <summary>
@@ -311,11 +393,8 @@
             return expando;
         }
 
-        private dynamic QueryReferredField(ResourceFieldInfo fieldInfo, FilterOperator @operator, IDictionary<string, object> values)
-        {
-            dynamic expando = new ExpandoObject();
-            expando.condition = Map(@operator);
-
+        private (string Field, string Value) ResolveReference(ResourceFieldInfo fieldInfo, IDictionary<string, object> values)
+        {
             // Dictionary keys are matched against field display names, while the emitted field
             // path uses the internal field name. When both the key and the display value are
             // present, the primary key wins.
@@ -323,19 +402,14 @@
 
             if (values.TryGetValue(primaryKeyField.DisplayName, out string id))
             {
-                expando.field = fieldInfo.Name + "." + primaryKeyField.Name;
-                expando.values = new []{id};
-
-                return expando;
+                return (fieldInfo.Name + "." + primaryKeyField.Name, id);
             }
             
             var displayValueField = GetDisplayValueField(fieldInfo.ReferenceInfo.ResourceType);
 
             if (values.TryGetValue(displayValueField.DisplayName, out string name))
             {
-                expando.field = fieldInfo.Name + "." + displayValueField.Name;
-                expando.values = new []{name};
-                return expando;
+                return (fieldInfo.Name + "." + displayValueField.Name, name);
             }
 
             // Reached when the dictionary holds neither the primary key's display name nor the
@@ -343,11 +417,8 @@
             throw ExceptionFactory.InvalidResourceReference(fieldInfo.ReferenceInfo.ResourceType);
         }
 
-        private dynamic QueryReferredField(ResourceFieldInfo fieldInfo, FilterOperator @operator, object value)
-        {
-            dynamic expando = new ExpandoObject();
-            expando.condition = Map(@operator);
-
+        private (string Field, string Value) ResolveReference(ResourceFieldInfo fieldInfo, object value)
+        {
             var referenceInfo = fieldInfo.ReferenceInfo;
 
             string displayValue = value.ConvertToString();
@@ -359,9 +430,7 @@
             {
                 var primaryKeyField = GetPrimaryKeyField(referenceInfo.ResourceType);
 
-                expando.field = fieldInfo.Name + "." + primaryKeyField.Name;
-                expando.values = new []{displayValue};
-                return expando;
+                return (fieldInfo.Name + "." + primaryKeyField.Name, displayValue);
             }
 
             // Some referenced resources can only be filtered by key. In that case the name is
@@ -374,18 +443,12 @@
                 var primaryKeyField = GetPrimaryKeyField(referenceInfo.ResourceType);
                 string primaryKeyValue = _dataMap.GetPrimaryKey(referenceInfo.ResourceType, referencedObject);
 
-                expando.field = fieldInfo.Name + "." + primaryKeyField.Name;
-                expando.values = new []{primaryKeyValue};
-            }
-            else
-            {
-                var displayValueField = GetDisplayValueField(referenceInfo.ResourceType);
-
-                expando.field = fieldInfo.Name + "." + displayValueField.Name;
-                expando.values = new []{displayValue};
-            }
-
-            return expando;
+                return (fieldInfo.Name + "." + primaryKeyField.Name, primaryKeyValue);
+            }
+
+            var displayValueField = GetDisplayValueField(referenceInfo.ResourceType);
+
+            return (fieldInfo.Name + "." + displayValueField.Name, displayValue);
         }
 
         public dynamic GetObjectByName(ResourceType resourceType, string name)
